The shortest path search template finds its length cost condition through a separately translated name. If that name does not match the condition's own name, the template is stored without the condition and nobody is told. The template class also ignores the trace action and active flag set on it.

Tie the template to the very condition the same update defines, and store the declared action and active flag, with today's values as defaults. A declared condition missing from the topology should stop the update with a clear error before the template is touched. The stored shortest path template otherwise stays as it is.

The part that bothers me is how the shortest path template gets its condition. KuerzesterWeg calls AddCondition with the topology and the resource string NetworkTracingFindShortestPathAddCondition, and AddCondition walks the stored conditions for one with that name. The condition it is meant to find is the length cost condition held in StopCondRaw, which takes its name from a resource of its own. Two translated texts therefore have to agree in every language for the link to work, and nothing enforces that.

When they disagree, AddCondition does nothing at all. FindCondition returns null, the null check skips the Add, and _conditions stays empty. CreateOrUpdate then skips its condition handling because the count is zero and stores the template anyway. On a fresh topology that leaves a template of trace type Cost with no cost condition, which is of little use for a shortest path and gives no hint why.

Take an example. Suppose the condition is stored as "Length" and the second text reads "Pipe length". Today the search for "Pipe length" finds nothing, the new template is added with zero conditions, and the update ends normally. With the template holding the StopCondition object itself, the search uses that object's own name, "Length", finds the stored condition and adds exactly one NetworkSearchTemplateCondition. If both texts read "Length", both ways give the same single condition.

The second weakness sits in the same class. SearchTemplate has TraceAction and Active as settings, but CreateOrUpdate writes the literals TraceAction.Set and true in both of its branches. Someone who declares a template with Active = false gets an active one. The settings look meaningful and are not, which is the same kind of fault as the lost condition: what is declared differs from what is stored.

I want one rule for the class: the declaration decides. So AddCondition takes a StopCondition, the list holds those definitions, and the lookup happens when the template is written. I considered keeping the name-based call and passing the name of StopCondRaw instead. That would repair this one call, but the next template could again hand over any text, and the silent skip would remain. Passing the definition makes the wrong pairing hard to write.

I also considered letting the condition's CreateOrUpdate return the stored object and handing that straight to the template. I do not know whether a condition just added carries everything NetworkSearchTemplateCondition needs, and the present code reads it back from the topology's collection. I keep that habit: StopCondition already has a FindCondition that compares by its own name, so I open it up to the template class and let go of the near copy that takes a name. The region around it is called private Functions, which would no longer be true, so its title changes as well.

A declared condition that cannot be found must not be skipped any more. I throw an InvalidOperationException that names both the template and the condition, for instance "Search template 'Shortest path': condition 'Length' does not exist in the topology." In the normal run this should not happen, because the condition is created earlier in the same update. If it does, storing the template without it would only hide the fault.

The order matters here. The lookup of all declared conditions comes first in CreateOrUpdate, before the template is searched for and before any property is assigned. A missing condition therefore leaves an existing template with its old settings and old conditions, and creates no new one. Throwing halfway through, after the old conditions had been taken out of the object, would be worse than today.

The two branches of CreateOrUpdate assign the same six properties, and I would have to correct the action and active flag in both. Instead I pick the target first, either the stored template or a new one, and remember which it is in isNew. The settings are then assigned once, and only the final call differs between Add and Update. That way the two paths cannot drift apart in what they store.

The handling of existing conditions keeps its present meaning. If the template declares at least one condition, the stored ones are removed by walking a copy of the collection and the declared ones are added in their order. If it declares none, whatever is stored stays, as now. The removal runs only for a template that already exists, since a new one has nothing to take out. The copy is still needed, because removing from a collection while walking it is asking for trouble.

Honouring the two settings brings one trap. A bool field starts as false and the action field starts at whatever the enum's zero value is, so a template that leaves them out would suddenly be stored differently. I set both in the constructor to the values that are written today, true and TraceAction.Set. For a template that says nothing the result stays the same; one that says Active = false now stores false where it stored true. For KuerzesterWeg I also state the action in the initialiser, next to the type and direction, so the declaration is complete where it is read.

On the caller side little moves. The 7.0.1 structure update step hands CreateOrUpdateNetworkTracing.CreateOrUpdate over as a method taking the document structure, and that signature is untouched. AddCondition does change its parameters. I know of no other use of SearchTemplate, but it still has to be checked in the rest of the project; the compiler will point to any leftover call. The resource NetworkTracingFindShortestPathAddCondition loses its use here, and I leave it in place, since clearing out resource files is a separate matter.

There is one deliberate difference to be aware of. If the second text happens to name some other condition that does exist, the template is linked to that one today and to the length condition afterwards. For a template that searches by cost I take the length condition to be the intended one, so this is the correction and not a side effect.

Tests should pin down four things, as far as a topology can be set up for them. A first run gives one shortest path template, active, with action Set and just the length condition. A second run leaves one template and still one condition. A template declared with Active = false is stored inactive both when it is created and when it is updated. And a template declaring a StopCondition that was never stored raises the exception while an existing template of that name keeps its settings and conditions.

@@ -131,12 +131,13 @@
                 Name = Properties.Resources.NetworkTracingFindShortestPath,
                 TraceType = NetworkSearchTemplate.TraceType.Cost,
                 TraceDirection = NetworkSearchTemplate.TraceDirection.Downstream,
+                TraceAction = NetworkSearchTemplate.TraceAction.Set,
                 Comment = Properties.Resources.NetworkTracingFindShortestPathComment,
                 Active = true
             };
 
             // Bedingungen einfügen
-            KuerzesterWeg.AddCondition(logGAtopo, Properties.Resources.NetworkTracingFindShortestPathAddCondition);
+            KuerzesterWeg.AddCondition(StopCondRaw);
 
             // Suchvorlage in die Topologie aufnehmen (finaler Schritt)
             KuerzesterWeg.CreateOrUpdate(logGAtopo);
@@ -149,6 +150,9 @@
     {
         public SearchTemplate()
         {
+            // Defaults for templates that do not declare these settings
+            _traceaction = NetworkSearchTemplate.TraceAction.Set;
+            _active = true;
         }
 
         // Persistent settings
@@ -200,64 +204,53 @@
             set { _active = value; }
         }
 
-        // allowed Conditions-list
-        List<NetworkSearchCondition> _conditions = new List<NetworkSearchCondition>();
-        /// <summary>
-        /// Add a condition to the list of available conditions
-        /// </summary>
-        /// <param name="logTopo"></param>
-        /// <param name="condName"></param>
-        public void AddCondition(LogicalTopology logTopo, string condName)
-        {
-            NetworkSearchCondition nsc = FindCondition(logTopo, condName);
-            if (nsc != null)
-                _conditions.Add(nsc);
+        // Declared conditions, looked up in the topology when the template is written
+        private readonly List<StopCondition> _conditions = new List<StopCondition>();
+
+        /// <summary>
+        /// Declares a condition that belongs to this template.
+        /// The condition has to exist in the topology when the template is created or updated.
+        /// </summary>
+        /// <param name="condition">Definition of the condition</param>
+        public void AddCondition(StopCondition condition)
+        {
+            _conditions.Add(condition);
         }
 
         public void CreateOrUpdate(LogicalTopology logGAtopo)
         {
+            // Resolve first, so that a missing condition leaves the stored template untouched
+            List<NetworkSearchCondition> conditions = ResolveConditions(logGAtopo);
+
             NetworkSearchTemplate nst = FindTemplate(logGAtopo);
-            if (nst != null)
-            {
-                nst.Name = _name;
-                nst.Type = _tracetype;
-                nst.Direction = _tracedirection;
-                nst.Comment = _comment;
-                nst.Action = NetworkSearchTemplate.TraceAction.Set;
-                nst.Active = true;
-
-                if (_conditions.Count > 0)
+            bool isNew = nst == null;
+            if (isNew)
+                nst = new NetworkSearchTemplate();
+
+            nst.Name = _name;
+            nst.Type = _tracetype;
+            nst.Direction = _tracedirection;
+            nst.Comment = _comment;
+            nst.Action = _traceaction;
+            nst.Active = _active;
+
+            // Without declared conditions the stored ones are kept
+            if (conditions.Count > 0)
+            {
+                // If we have conditions in this template we remove the previous ones
+                if (!isNew)
                 {
-                    // If we have conditions in this template we remove the previous ones
-                    if (nst.Conditions.Count > 0)
-                    {
-                        foreach (var cond in new List<NetworkSearchTemplateCondition>(nst.Conditions))
-                            nst.Conditions.Remove(cond);
-                    }
-                    foreach (NetworkSearchCondition cond in _conditions)
-                        nst.Conditions.Add(new NetworkSearchTemplateCondition(cond));
+                    foreach (var cond in new List<NetworkSearchTemplateCondition>(nst.Conditions))
+                        nst.Conditions.Remove(cond);
                 }
-
-                // Nach den Änderungen aktualisieren
+                foreach (NetworkSearchCondition cond in conditions)
+                    nst.Conditions.Add(new NetworkSearchTemplateCondition(cond));
+            }
+
+            if (isNew)
+                logGAtopo.NetworkSearchTemplates.Add(nst);
+            else
                 logGAtopo.NetworkSearchTemplates.Update(nst);
-            }
-            else
-            {
-                // Neu erzeugen
-                nst = new NetworkSearchTemplate();
-                nst.Name = _name;
-                nst.Type = _tracetype;
-                nst.Direction = _tracedirection;
-                nst.Comment = _comment;
-                nst.Action = NetworkSearchTemplate.TraceAction.Set;
-                nst.Active = true;
-
-                if (_conditions.Count > 0)
-                    foreach (NetworkSearchCondition cond in _conditions)
-                        nst.Conditions.Add(new NetworkSearchTemplateCondition(cond));
-
-                logGAtopo.NetworkSearchTemplates.Add(nst);
-            }
         }
 
         #region private Functions
@@ -279,17 +272,26 @@
             return null;
         }
 
-        private NetworkSearchCondition FindCondition(LogicalTopology logGAtopo, string findName)
-        {
-            foreach (NetworkSearchCondition nsc in logGAtopo.NetworkSearchConditions)
-            {
-                if (String.Equals(nsc.Name, findName, StringComparison.CurrentCultureIgnoreCase))
+        /// <summary>
+        /// Looks up the declared conditions in the logical topology
+        /// </summary>
+        /// <returns>The stored conditions in the order of their declaration</returns>
+        /// <exception cref="InvalidOperationException">A declared condition does not exist in the topology</exception>
+        private List<NetworkSearchCondition> ResolveConditions(LogicalTopology logGAtopo)
+        {
+            List<NetworkSearchCondition> conditions = new List<NetworkSearchCondition>();
+            foreach (StopCondition declared in _conditions)
+            {
+                NetworkSearchCondition nsc = declared.FindCondition(logGAtopo);
+                if (nsc == null)
                 {
-                    return nsc;
+                    throw new InvalidOperationException(string.Format("Search template '{0}': condition '{1}' does not exist in the topology.", _name, declared.Name));
                 }
-            }
-
-            return null;
+
+                conditions.Add(nsc);
+            }
+
+            return conditions;
         }
         #endregion
     }
@@ -372,12 +374,12 @@
             }
         }
 
-        #region private Functions
-        /// <summary>
-        /// Gets a network search condition by name
+        #region Lookup
+        /// <summary>
+        /// Gets the stored network search condition with the name of this definition
         /// </summary>
         /// <returns>A network search condition or Null </returns>
-        private NetworkSearchCondition FindCondition(LogicalTopology logGAtopo)
+        public NetworkSearchCondition FindCondition(LogicalTopology logGAtopo)
         {
             foreach (NetworkSearchCondition nsc in logGAtopo.NetworkSearchConditions)
             {
